When a query tests a column against a long IN list, or carries a parameter with many constants, the JSON form of the query contains one nested entry for every single value. The structure a reader wants to inspect is then buried under data. Callers should be able to set an upper limit, at construction, on how many values are written for each such list. Where values are left out, the output must state how many, next to the shortened list. A negative limit is rejected. Without a limit, the output stays exactly as it is today.

The visitor turns a query tree into nested bundles, and two of its lists hold data rather than structure. One is the Right list of an IN expression over literal values. The other is the List entry built for each query parameter. Both are filled by handing the whole sequence to ConvertList, so the size of the result follows the number of values in the query and nothing in the class can hold it back.

The existing comment on the IN case says it plainly: IN (1, 2) gives a Right list of two SqlIntegerValue bundles. By the same rule, an IN list of ten thousand integers gives ten thousand bundles, each with at least its own NodeType and a value. The column being tested and the Negated flag, which are what a person usually wants to see, sit on either side of that mass. A parameter holding many constants has the same problem under List.

I want the limit to be opt-in. The program's own JSON formatter creates this visitor with no arguments, and whatever consumes that text may depend on the complete value lists. A default limit would quietly lose data for it. So the argument-free construction has to keep its meaning, and a second constructor takes the limit. Since declaring any constructor removes the implicit one, I have to spell out the parameterless constructor as well, or that existing caller stops compiling.

The limit is stored in a get-only nullable property, MaxListedValues. Null means no limit, which is cleaner than reserving a magic number such as zero or minus one. It also lets code that receives a visitor find out whether its output may be shortened. Because it is fixed at construction, two lists in the same query can never be cut by different rules halfway through a traversal.

The obvious shortcut is to put the limit inside ConvertList itself, and I reject it. That method is the general route for child sequences, as the comment at the top of the source says, so it serves structural children too, probably including selected columns and function arguments. Dropping some of those would make the JSON describe a different query. Leaving out the tail of an IN list, with a count, only hides data. The distinction belongs at the two call sites that know they hold values.

Those two call sites therefore go to a new private helper, AddValueList, which receives the bundle, the key and the sequence. With no limit set, it stores the result of ConvertList under the key, which is exactly what both places do at present. With a limit, it converts elements until the list reaches it, and after that only counts the rest. The elements that are left out are never visited, so no bundles are built for them.

Cutting a list silently would be worse than not cutting it, because a reader could take a shortened IN list for the real one. The helper therefore writes the number of omitted values beside the list, under the list's own key followed by Omitted. That gives RightOmitted for an IN list and ListOmitted for a parameter. I prefer a sibling key to a marker element inside the list, since a marker would have to be told apart from genuine value bundles by every reader.

The count key appears only when something was actually left out. Its absence then means the list is complete, whether or not a limit was set. The number itself goes through Format, so it comes out as invariant text in the same way as the other numbers in this output, which the header comment describes as ending up as text.

Take IN (1, 2, 3, 4, 5) as a first example. Today Right holds five SqlIntegerValue bundles, and a visitor built without arguments still produces those five and no further key. With a limit of 2, Right holds the bundles for 1 and 2, and RightOmitted is "3". Negated is written after the list exactly as before, so NOT IN remains distinguishable from IN even when the values are cut.

The boundary matters for a parameter with three constants. A limit of 3 writes all three under List and adds no ListOmitted, because the comparison is made against the number already kept and the third element still finds only two there. A limit of 2 keeps the first two and sets ListOmitted to "1". An empty sequence gives an empty list and no count, with or without a limit.

Zero deserves to be a valid limit. It yields an empty list and the full count, which suits someone who wants only the shape of a query. IN (1, 2) at zero gives an empty Right and RightOmitted of "2", so it cannot be mistaken for a list that really was empty. A negative number has no sensible reading, and the constructor rejects it with ArgumentOutOfRangeException instead of treating it as zero.

The limit counts the direct elements of each list, separately for each list. If an IN list contains row values, a row counts as one element and is kept or left out whole, so its components are never cut in half. Nested queries are covered too, because children receive this same visitor and so meet the same limit. The limit bounds the number of values, not their length: a single very long string constant is still written in full, and I leave that alone as a separate question.

Several comments stop being accurate and need to follow. The header says the class declares no instance fields, which no longer describes a class that carries a setting. The comment on the IN list and the one on the parameter constants both speak as if every element were always visited. The description of the parameter bundle names its keys, so it should mention the optional count as well.

Tests should pin down both sides. A visitor without a limit must give the same bundles for an IN list and for a parameter as it does now, with neither count key present. With a limit, I would check a list one shorter than the limit, equal to it and one longer, then zero, an empty sequence and a negative argument. One further case should have more selected columns than the limit and confirm that every column is still written.

@@ -5,8 +5,11 @@
  * child is null. A child sequence goes through ConvertList, so its key is always present, though
  * the list may be empty. The Format overloads turn leaf values into invariant-culture strings, so
  * numbers, flags and times end up as text. Expression nodes also pass through AddInformation, and
- * constant values add their external type info. The class declares no instance fields; the
- * recursion depth follows the depth of the tree.
+ * constant values add their external type info. The class holds one setting, fixed at
+ * construction: an optional limit on how many data values are written for an IN list or for the
+ * constants of a parameter. These two lists go through AddValueList, which applies the limit and
+ * records how many values it left out. Without a limit every value is written. The recursion
+ * depth follows the depth of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,40 @@
 	[CLSCompliant(false)]
 	public class JsonFormatterVisitor : SqlQueryVisitor<JsonBundle>
 	{
+		/// <summary>
+		///     Creates a visitor that writes every data value of the query.
+		/// </summary>
+		public JsonFormatterVisitor()
+		{
+		}
+
+		/// <summary>
+		///     Creates a visitor that limits how many data values are written for each IN list and
+		///     for the constants of each parameter. When values are left out, their number is
+		///     written beside the list, under the key of the list followed by "Omitted".
+		/// </summary>
+		/// <param name="maxListedValues">
+		///     The largest number of values to write per list. Zero writes no values, only their
+		///     number.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="maxListedValues" /> is negative.
+		/// </exception>
+		public JsonFormatterVisitor(int maxListedValues)
+		{
+			if (maxListedValues < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxListedValues));
+			}
+
+			this.MaxListedValues = maxListedValues;
+		}
+
+		/// <summary>
+		///     The largest number of data values written per list, or null when there is no limit.
+		/// </summary>
+		public int? MaxListedValues { get; }
+
 		/// <inheritdoc />
 		public override JsonBundle Visit(SqlQuery query)
 		{
@@ -232,8 +269,9 @@
 			AddInformation(result, sqlInValuesExpression);
 			this.AddIfNotNull(result, "Left", sqlInValuesExpression.Left);
 			// The value list is converted element by element, so IN (1, 2) yields a Right list of
-			// two SqlIntegerValue bundles.
-			result["Right"] = ConvertList(sqlInValuesExpression.Right);
+			// two SqlIntegerValue bundles. When MaxListedValues cuts the list short, RightOmitted
+			// tells how many values are missing from it.
+			this.AddValueList(result, "Right", sqlInValuesExpression.Right);
 			result["Negated"] = Format(sqlInValuesExpression.Negated);
 
 			return result;
@@ -891,6 +929,12 @@
 		/// </summary>
 		private const string NodeType = "NodeType";
 
+		/// <summary>
+		/// This is appended to the key of a shortened value list to form the key of the number of
+		/// values left out.
+		/// </summary>
+		private const string OmittedSuffix = "Omitted";
+
 		private static string Format(bool value)
 		{
 			// Invariant formatting of a bool yields "True" or "False", with a capital first
@@ -1070,19 +1114,56 @@
 			return list;
 		}
 
+		private void AddValueList(JsonBundle bundle, string tag, IEnumerable<SqlTreeNode> values)
+		{
+			// Only lists of data values come through here. Structural lists such as columns or
+			// function arguments use ConvertList directly, because leaving out some of their
+			// elements would describe a different query.
+			if (this.MaxListedValues == null)
+			{
+				bundle[tag] = ConvertList(values);
+				return;
+			}
+
+			var limit = this.MaxListedValues.Value;
+			var list = new List<JsonBundle>();
+			var omitted = 0;
+			foreach (var value in values)
+			{
+				// Values past the limit are counted but not visited, so no bundles are built for
+				// them.
+				if (list.Count < limit)
+				{
+					list.Add(value.Accept(this));
+				}
+				else
+				{
+					omitted++;
+				}
+			}
+			bundle[tag] = list;
+
+			// The count is present only when the list is incomplete.
+			if (omitted > 0)
+			{
+				bundle[tag + OmittedSuffix] = Format(omitted);
+			}
+		}
+
 		private JsonBundle ConvertSqlParameterValue(SqlParameterValue sqlParameterValue)
 		{
 			// This bundle has no NodeType key. It holds ValueType, optional external type info,
-			// and the parameter's constants under List.
+			// the parameter's constants under List and, when that list is cut short, ListOmitted.
 			var sql = new JsonBundle
 			{
 				["ValueType"] = Format(sqlParameterValue.ValueType.TypeId)
 			};
 			AddIfNotNull(sql, sqlParameterValue.ExternalType);
 
-			// Each constant from AsSqlConstantValues is visited like any other value node, so a
-			// single-valued parameter still yields a one-element list.
-			sql["List"] = ConvertList(sqlParameterValue.AsSqlConstantValues());
+			// Each constant from AsSqlConstantValues, up to MaxListedValues, is visited like any
+			// other value node, so without a limit a single-valued parameter still yields a
+			// one-element list.
+			this.AddValueList(sql, "List", sqlParameterValue.AsSqlConstantValues());
 
 			return sql;
 		}
